When a scheduled-period call that makes its own connection fails partway, the connection stays open. The close only happens after everything before it has succeeded, so a failing procedure, or an insert whose returned key is not an int, leaves a connection behind until the garbage collector finds it. Enough failures can use up the pool and block calls that have nothing wrong with them.

The reads, deletes, insert and update that open their own connection should release it whether they succeed or throw. Results, exception types and the overloads that borrow a caller's transaction should stay as they are.

The eight methods that work without a caller's connection all follow one pattern. They ask clsConnection for the string, construct a SqlConnection, prepare a command, open, execute, look at the outcome and then call cnn.Close() as the last statement inside the try. That statement is the only thing that gives the connection back, and it is reached only if nothing before it throws.

So the failure path is the weak one. If ExecuteNonQuery, ExecuteReader, Load or ExecuteScalar throws, control jumps to the catch clauses that follow and Close is skipped. The catch clauses cannot make up for it, because cnn is declared inside the try and is out of scope there. The open connection then waits for finalization, and until that happens the pool counts it as in use.

InsertRow has a subtler way to reach this. It casts the result of ExecuteScalar straight to int, and the comment there already says that a DBNull or a decimal raises InvalidCastException. In that case SQL Server has run the procedure without complaint and the failure is purely on the client side, yet the connection leaks just the same. With a procedure that returned its key as a decimal, every single insert would leave one behind.

Take that case with values. The procedure returns the decimal 42. Under the present lines the cast throws InvalidCastException, rintPKRowJustInserted keeps whatever it held, and the connection remains open. Under the new lines the same cast throws the same exception and the key argument is equally untouched, but the using block disposes the connection as the exception passes through. An int 42 still sets the argument to 42 both before and after.

For a plain case, take DeleteRow with key 7. If the procedure affects one row, vintResult is 1 and the method gives true; if it affects none, the count is 0 and it gives false. Both hold before and after. The difference shows only when the procedure raises an error, for example because of a constraint: today the SqlException leaves the connection open, and afterwards the connection is closed before the method's own catch clause sees the exception.

The smallest repair would be to wrap a using around the body of each method. I decide against it because it would repeat the same lifetime rule eight times, with the opening, the string lookup and the row check copied along with it. That copying is how one omission came to sit in eight places. The rule is better held in a few private methods, with each public method left to say which procedure it runs and with which parameters.

A single helper taking a delegate looks tempting, but the signatures work against it. The tables and the inserted key arrive as ref parameters, and C# does not let a lambda capture those, so each method would need local copies and assignments back. Three small helpers fit the three ways a command is executed here: LoadWithOwnConnection for the reads, ExecuteWithOwnConnection for the deletes and the update, and InsertWithOwnConnection for the scalar key.

The result rules have to move over exactly. GetConnectionString supplies the starting value of blnResult, and a later check can only lower it to false. Each helper keeps that order: it takes the bool, carries on regardless of its value, and sets false when the table is empty or the count is 0. It never sets true again. I do not add an early return when the string lookup answers false, since the present lines go on to open the connection anyway.

The row test for reads stays a test on the table and not on the reader. Load adds to what is already there, so a caller who passes a table holding two rows and selects a key that does not exist still gets true with two rows. That is perhaps surprising, but it is today's behaviour and has nothing to do with releasing connections. Likewise the update treats -1 as success because it is not 0, and the shared check is still a comparison with 0.

For the reads I also put the SqlDataReader in a using of its own. Disposing the connection would be enough to release the connection, but a reader that is abandoned when Load throws is tidier to close first. The loaded rows belong to the DataTable, so nothing the caller holds depends on the reader or the connection once the helper returns. That is also why the Rows.Count check can safely come after the connection is gone.

One ordering detail shifts. Today the connection string is fetched before the command and its parameters are built; with the helpers it is fetched afterwards. If parameter building and the string lookup would both fail in the same call, the parameter error is now the one that surfaces. With only one fault present, the same exception appears as before. I accept that, because keeping the old order would mean threading the string through every method again.

The public signatures do not move. clsScheduledPeriod calls each of these methods with ref tables, a ref key or plain ints and stores the bool, and all of those calls compile and get the same answers. The transactional overloads of InsertRow and UpdateRow must not use the helpers at all: their connection belongs to the caller, and disposing it would destroy a transaction still in progress.

The comments need care too. The header says the connection is closed after the result is read, which describes only the successful path, so it should state both outcomes and point to where that is done. The remarks on the starting bool, on Load adding to existing rows, on the affected-row count, on -1 and on the unboxing cast belong beside the statements they explain, so they go with them into the helpers.

A test should pin down the failure path first. With a pool limited to one connection and a short connect timeout, a delete whose procedure raises an error, followed by a normal read, should see the read succeed. The same arrangement with an insert procedure that selects a decimal covers the client-side cast. Beside those, the ordinary answers deserve a check: true and false for deletes with a count of 1 and 0, false for an empty read into an empty table, and the key value from a successful insert.

@@ -2,7 +2,8 @@
  * Gives scheduled-period records stored-procedure access for reading, writing and deleting, each
  * operation mapped to its own procedure and to a typed tblScheduledPeriod DataTable. Methods
  * without a connection argument build their connection from clsConnection's string, open it just
- * before executing and close it after the result is read. The transactional insert and update
+ * before executing and close it again whether the call succeeds or throws; the private
+ * WithOwnConnection methods at the end of the class do this. The transactional insert and update
  * overloads borrow the caller's open connection and transaction instead. Periods link to resource
  * schedules through the foreign key sent as @lngFK, so the periods of one schedule can be read or
  * removed together.
@@ -27,34 +28,16 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
-
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                // GetConnectionString fills strCnn through its ref argument, and its bool becomes
-                // the starting result, which the checks below can only lower to false.
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
+
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spSelect1ScheduledPeriod";
                 cmd.CommandText = strCommandText;
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                // Load consumes the reader's first result set into rdtScheduledPeriod, adding its
-                // rows to those already present.
-                rdtScheduledPeriod.Load(cmd.ExecuteReader());
-                if (rdtScheduledPeriod.Rows.Count == 0)
-                {
-                    blnResult = false;
-                }
-                // Closing after Load leaves the loaded rows in place, since the DataTable keeps
-                // them once read.
-                cnn.Close();
+
+                blnResult = LoadWithOwnConnection(cmd, rdtScheduledPeriod);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -78,27 +61,15 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
-
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
+
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spSelectAllScheduledPeriod";
                 cmd.CommandText = strCommandText;
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                rdtScheduledPeriod.Load(cmd.ExecuteReader());
-                if (rdtScheduledPeriod.Rows.Count == 0)
-                {
-                    blnResult = false;
-                }
-                cnn.Close();
+
+                blnResult = LoadWithOwnConnection(cmd, rdtScheduledPeriod);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -119,31 +90,16 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
-            int vintResult = 0;
-
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
+
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spDelete1ScheduledPeriod";
                 cmd.CommandText = strCommandText;
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                // The affected-row count decides the result: for example a count of 1 gives true
-                // and 0 gives false.
-                vintResult = cmd.ExecuteNonQuery();
-                if (vintResult == 0)
-                {
-                    blnResult = false;
-                }
-                cnn.Close();
+
+                blnResult = ExecuteWithOwnConnection(cmd);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -165,28 +121,15 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
-            int vintResult = 0;
-
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
+
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spDeleteAllScheduledPeriod";
                 cmd.CommandText = strCommandText;
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                vintResult = cmd.ExecuteNonQuery();
-                if (vintResult == 0)
-                {
-                    blnResult = false;
-                }
-                cnn.Close();
+
+                blnResult = ExecuteWithOwnConnection(cmd);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -209,28 +152,17 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
             clsDALScheduledPeriodParameter objParams = new clsDALScheduledPeriodParameter();
 
             try
             {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spInsertScheduledPeriod";
                 cmd.CommandText = strCommandText;
                 objParams.SetParameter(ref cmd, vdrScheduledPeriod, clsEnum.enmSQLOperation.Insert);
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                // The cast unboxes ExecuteScalar's object, so the procedure's first column must be
-                // an int; a returned 42 sets rintPKRowJustInserted to 42, while a DBNull or a
-                // decimal throws InvalidCastException.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-                cnn.Close();
+
+                blnResult = InsertWithOwnConnection(cmd, ref rintPKRowJustInserted);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -289,32 +221,17 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
-            int vintResult = 0;
             clsDALScheduledPeriodParameter objParams = new clsDALScheduledPeriodParameter();
 
             try
             {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spUpdateScheduledPeriod";
                 cmd.CommandText = strCommandText;
                 objParams.SetParameter(ref cmd, vdrScheduledPeriod, clsEnum.enmSQLOperation.Update);
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                // A result of -1, which SQL Server gives when row counts are switched off, is not
-                // 0 and is treated as success.
-                vintResult = cmd.ExecuteNonQuery();
-                if (vintResult == 0)
-                {
-                    blnResult = false;
-                }
-                cnn.Close();
+
+                blnResult = ExecuteWithOwnConnection(cmd);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -375,14 +292,9 @@
         {
             bool blnResult = true;
             string strCommandText = "";
-            string strCnn = "";
-
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
+
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strCommandText = "spSelectByFKForScheduledPeriodByResourceSchedule";
@@ -390,15 +302,8 @@
                 // The filter is sent as @lngFK; passing a period key here would select by the
                 // wrong column.
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-
-                cnn.Open();
-                rdtScheduledPeriod.Load(cmd.ExecuteReader());
-                if (rdtScheduledPeriod.Rows.Count == 0)
-                {
-                    blnResult = false;
-                }
-                cnn.Close();
+
+                blnResult = LoadWithOwnConnection(cmd, rdtScheduledPeriod);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -420,39 +325,105 @@
         {
             bool blnResult = true;
             string strCommandText = "";
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strCommandText = "spDeleteByFKForScheduledPeriodByResourceSchedule";
+                cmd.CommandText = strCommandText;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+                blnResult = ExecuteWithOwnConnection(cmd);
+            }
+            catch (System.Data.SqlClient.SqlException err)
+            {
+                blnResult = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnResult = false;
+                throw err;
+            }
+            return blnResult;
+        }
+        /// <summary>
+        /// Runs the read procedure in vcmd on a new connection and adds its rows to the caller's
+        /// table; false when GetConnectionString gives false or the table is empty afterwards.
+        /// </summary>
+        private bool LoadWithOwnConnection(SqlCommand vcmd, dstScheduledPeriod.tblScheduledPeriodDataTable vdtScheduledPeriod)
+        {
+            bool blnResult = true;
+            string strCnn = "";
+            clsConnection objConnection = new clsConnection();
+
+            // GetConnectionString fills strCnn through its ref argument, and its bool becomes the
+            // starting result, which the check below can only lower to false.
+            blnResult = objConnection.GetConnectionString(ref strCnn);
+            using (SqlConnection cnn = new SqlConnection(strCnn))
+            {
+                vcmd.Connection = cnn;
+                cnn.Open();
+                using (SqlDataReader rdr = vcmd.ExecuteReader())
+                {
+                    // Load consumes the reader's first result set, adding its rows to those
+                    // already present; the DataTable keeps them once the connection is closed.
+                    vdtScheduledPeriod.Load(rdr);
+                }
+            }
+            if (vdtScheduledPeriod.Rows.Count == 0)
+            {
+                blnResult = false;
+            }
+            return blnResult;
+        }
+        /// <summary>
+        /// Runs the delete or update procedure in vcmd on a new connection; false when
+        /// GetConnectionString gives false or no row was affected.
+        /// </summary>
+        private bool ExecuteWithOwnConnection(SqlCommand vcmd)
+        {
+            bool blnResult = true;
             string strCnn = "";
             int vintResult = 0;
-
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnResult = objConnection.GetConnectionString(ref strCnn);
-                SqlConnection cnn = new SqlConnection(strCnn);
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                strCommandText = "spDeleteByFKForScheduledPeriodByResourceSchedule";
-                cmd.CommandText = strCommandText;
-                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-
+            clsConnection objConnection = new clsConnection();
+
+            blnResult = objConnection.GetConnectionString(ref strCnn);
+            using (SqlConnection cnn = new SqlConnection(strCnn))
+            {
+                vcmd.Connection = cnn;
                 cnn.Open();
-                vintResult = cmd.ExecuteNonQuery();
-                if (vintResult == 0)
-                {
-                    blnResult = false;
-                }
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException err)
-            {
-                blnResult = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnResult = false;
-                throw err;
+                vintResult = vcmd.ExecuteNonQuery();
+            }
+            // The affected-row count decides the result: for example a count of 1 gives true and
+            // 0 gives false. A result of -1, which SQL Server gives when row counts are switched
+            // off, is not 0 and is treated as success.
+            if (vintResult == 0)
+            {
+                blnResult = false;
+            }
+            return blnResult;
+        }
+        /// <summary>
+        /// Runs the insert procedure in vcmd on a new connection and hands back the key it
+        /// returns; rintPK keeps its old value when the call throws.
+        /// </summary>
+        private bool InsertWithOwnConnection(SqlCommand vcmd, ref int rintPK)
+        {
+            bool blnResult = true;
+            string strCnn = "";
+            clsConnection objConnection = new clsConnection();
+
+            blnResult = objConnection.GetConnectionString(ref strCnn);
+            using (SqlConnection cnn = new SqlConnection(strCnn))
+            {
+                vcmd.Connection = cnn;
+                cnn.Open();
+                // The cast unboxes ExecuteScalar's object, so the procedure's first column must be
+                // an int; a returned 42 sets rintPK to 42, while a DBNull or a decimal throws
+                // InvalidCastException, and the connection is closed in that case too.
+                rintPK = (int)vcmd.ExecuteScalar();
             }
             return blnResult;
         }
